A library identifier mapping can have no local constant name, because its signature may name none. CodeConstantExists does not respect this: it still searches the block's constants with the null or empty name. It reports true if the code contains a constant whose own name is null or empty, so callers are told that a constant exists that nobody named.

CodeConstantExists should be false for such a mapping, without registering an ident manager. LocalConstantName should also yield null, not fail with a NullReferenceException, when the mapping has neither a data member nor a signature. Results for mappings with a name must not change.

CodeConstantExists registers an ident manager on the block, fetches all idents of type IConstant and asks whether any of them has a Name equal to LocalConstantName. Nothing checks first that LocalConstantName contains a name at all. The comparison uses the string == operator, for which null equals null and an empty string equals an empty string, so a missing name is treated like any other value to search for.

A missing name is a normal state for this class. ResolveLocalConstant explicitly accepts a null or empty name and returns null, and its comment says that this gives a mapping without a user constant. The comment on m_BSignatureDataMember also lists a signature that names no local constant as one reason for the null. In that state LocalConstantName falls back to m_Signature.LocalConstantName, which is the same null or empty string. The user-constant side therefore handles the case, while the code side does not.

Take a signature whose LocalConstantName is the empty string and a block whose code has two constants, one named MAX_SPEED and one with an empty Name. Today the second one matches, and CodeConstantExists returns true. With the new check the property returns false before any ident is read. For a signature that names LSIG, the result is the same before and after: true if a constant called exactly LSIG is in the code, false if there is only lsig, because the comparison stays case-sensitive. I cannot tell from this class how often constants without a name occur in the ident manager; unnamed literals are probably the likeliest source. The answer should not depend on that in any case.

I considered filtering the idents instead, by skipping those with an empty Name inside the Any predicate. That would correct the result, but it would still register and dispose an ident manager for a question whose answer is already known. Testing the mapping's own name first states the rule directly. I put the test into a small private method, IsConstantName, and use it in ResolveLocalConstant as well, so that the user-constant lookup and the code lookup cannot disagree about what counts as a name.

The check needs the name before the search starts, so I read LocalConstantName once into a local variable and compare against that. Today the property is evaluated inside the lambda, once per ident examined. This has a side effect that I have to handle. If m_BSignatureDataMember and m_Signature are both null, LocalConstantName throws a NullReferenceException. Today CodeConstantExists only meets that exception when the block has at least one constant, and it returns false otherwise. Reading the name up front would turn that false into an exception.

For that reason LocalConstantName has to cope with the state itself. A mapping with neither a data member nor a signature has no name, so null is the accurate answer, and the null-conditional operator on m_Signature provides it. CodeConstantExists then returns false for it whether or not the code has constants. If a data member is present its Name is still used, and if only a signature is present its LocalConstantName is still used.

Callers notice little else. LibraryIdentifierMappingFactory builds mappings from a block and a signature, and the constructors it uses keep their signatures. A nameless mapping no longer reaches RegisterIdentManager, so any failure raised there no longer surfaces for it. The comments need adjusting too: the one about registering a new ident manager on every access now holds only for accesses that pass the name check, and the documentation of LocalConstantName should say that the value can be null or empty.

A test should pin down a null and an empty signature name against a block that contains an unnamed constant, expecting false and no call to RegisterIdentManager. It should also cover a matching name, a name differing only in case, and a mapping created with a null data member, where LocalConstantName is null and CodeConstantExists is false.

@@ -21,7 +21,8 @@
     private readonly IIdentifierMappingToPersistedBSignature m_Signature;
     /// <summary>
     /// Null when the signature names no local constant or the block has no constant of that name;
-    /// UserConstantExists reports this.
+    /// UserConstantExists reports this. In the first case LocalConstantName is null or empty and
+    /// CodeConstantExists is false as well.
     /// </summary>
     private readonly IFDataMember m_BSignatureDataMember;
     #endregion
@@ -103,9 +104,16 @@
     /// Gets the name of the local constant.
     /// </summary>
     /// <value>
-    /// The name of the local constant.
+    /// The name of the local constant; null or empty when the mapping names no constant.
     /// </value>
-    public string LocalConstantName { get { return m_BSignatureDataMember != null ? m_BSignatureDataMember.Name : m_Signature.LocalConstantName; } }
+    public string LocalConstantName
+    {
+      get
+      {
+        // With neither a data member nor a signature there is no source for a name.
+        return m_BSignatureDataMember != null ? m_BSignatureDataMember.Name : m_Signature?.LocalConstantName;
+      }
+    }
 
     /// <summary>
     /// Gets the block.
@@ -162,13 +170,21 @@
     {
       get
       {
-        // The ident manager is disposed after each read, so every access registers a new one;
-        // cache the result if it is used in a loop.
+        // Without a name there is nothing to look for; comparing anyway would match a constant
+        // in the code that has no name either.
+        string constantName = LocalConstantName;
+        if (!IsConstantName(constantName))
+        {
+          return false;
+        }
+
+        // The ident manager is disposed after each read, so every access with a name registers a
+        // new one; cache the result if it is used in a loop.
         using (IFailsafeIdentManager identManager = Block.RegisterIdentManager())
         {
-          // Name comparison is exact and case-sensitive; it reads the data member name, or the
+          // Name comparison is exact and case-sensitive; it uses the data member name, or the
           // signature's constant name when no local constant was resolved.
-          return identManager.IdentManager.GetIdentsByType(typeof(IConstant)).Any(t => t.Name == LocalConstantName);
+          return identManager.IdentManager.GetIdentsByType(typeof(IConstant)).Any(t => t.Name == constantName);
         }
       }
     }
@@ -185,12 +201,22 @@
     private static IFDataMember ResolveLocalConstant(IOfflineBlockBase block, string name)
     {
       // A null or empty name gives a mapping without a user constant instead of a lookup failure.
-      if (string.IsNullOrEmpty(name))
+      if (!IsConstantName(name))
       {
         return null;
       }
 
       return block.BlockInterface.Constants.GetChildByNameOrDefault(name);
+    }
+
+    /// <summary>
+    /// Determines whether the given name can refer to a constant, in the interface or in the code.
+    /// </summary>
+    /// <param name="name">The name to check.</param>
+    /// <returns>True if the name is neither null nor empty, otherwise false.</returns>
+    private static bool IsConstantName(string name)
+    {
+      return !string.IsNullOrEmpty(name);
     }
 
     /// <summary>
